When no monitoring worker cycle frequency is stored, the command hands back a fresh setting holding the default. A caller cannot tell that apart from a stored setting that happens to hold the same text. Callers should be able to ask, after a run, whether the setting came from the database or is the fallback, with or without a supplied session. The returned setting itself must stay as it is.

ExecuteInternal picks one of two GetByName overloads depending on whether a session was supplied, and in both cases uses the null-coalescing operator to substitute a new DatabaseSetting built from the resource name and DefaultValue. The only fact that separates a stored setting from a substitute is whether GetByName returned null, and that fact is consumed inside the expression. Once Result is assigned, nothing on the command records which side supplied it.

That matters to anyone who wants to treat the two differently, for example a settings screen that marks a frequency as never configured, or a start-up step that saves the setting on first use. Comparing the text with DefaultValue is no substitute, because an administrator may have stored exactly that text on purpose. Looking at the identity of the returned object might work, but it would make each caller depend on how DatabaseSetting is mapped, which I would rather not require. The command already knows the answer, so it should expose it as a read-only boolean that only the command can set.

To fill that in, I need the lookup result in a local before the fallback is applied. Setting the flag separately in each branch would work too, but the fallback expression is already written out twice, and doubling the bookkeeping invites the two branches to drift. I prefer to let the branches differ only in the GetByName overload they call, then decide once, below them, whether to substitute. The name, the default and the choice of overload stay the same, and Result is still non-null whenever the lookup completes.

Take a run where GetByName returns null. Today Result becomes a new setting with DefaultValue and the caller learns nothing more; afterwards Result is built the same way and IsFallbackResult is true. Now take a stored setting whose value equals DefaultValue. Today Result is that stored object, which looks the same by name and value; afterwards it is still that object, and the flag is false. If one instance is executed twice and the second lookup throws, a true left over from the first run would be misleading, so the flag is cleared before the lookup starts. It is also false before any run, which means false alone does not prove that a stored setting exists; the property's documentation has to say that it is meaningful only after a successful run.

Tests should cover both factory overloads, each with a missing and a present setting, and include the stored value that matches DefaultValue, since that is the case a text comparison gets wrong. A further test should run one instance first with the setting missing and then with it stored, and expect the flag to go from true to false. Existing callers need no change, because both the factories and the content of Result are left alone.

@@ -23,6 +23,18 @@
         /// Optional session; null selects the lookup without an explicit session.
         /// </summary>
         private ISession m_NHibernateSession;
+
+        #region Public Properties
+
+        /// <summary>
+        /// True when the last run found no stored setting, so that Result is a new unsaved setting
+        /// holding <see cref="DefaultValue" />; false when Result was read from the database.
+        /// Only meaningful after a successful run: it is also false before the first run and after
+        /// a lookup that failed.
+        /// </summary>
+        public bool IsFallbackResult { get; private set; }
+
+        #endregion
 
         
         #region Constructors
@@ -68,13 +80,24 @@
 
         #region Core Command Overrides
         protected override void ExecuteInternal() {
-            // Both branches use the same fallback; only the GetByName overload differs.
+            // Cleared first, so that a failing lookup does not keep the answer of an earlier run.
+            IsFallbackResult = false;
+
+            // Only the GetByName overload differs; the fallback below serves both branches.
+            DatabaseSetting storedSetting;
             if (GetNHibernateSession() == null) {
-                Result = DatabaseSetting.GetByName(Resources.DatabaseCommandMonitoringWorkerCycleFrequencyName) ?? new DatabaseSetting(Resources.DatabaseCommandMonitoringWorkerCycleFrequencyName, DefaultValue);
+                storedSetting = DatabaseSetting.GetByName(Resources.DatabaseCommandMonitoringWorkerCycleFrequencyName);
+            } else {
+                storedSetting = DatabaseSetting.GetByName(Resources.DatabaseCommandMonitoringWorkerCycleFrequencyName, GetNHibernateSession());
+            }
+
+            if (storedSetting == null) {
+                Result = new DatabaseSetting(Resources.DatabaseCommandMonitoringWorkerCycleFrequencyName, DefaultValue);
+                IsFallbackResult = true;
                 return;
             }
 
-            Result = DatabaseSetting.GetByName(Resources.DatabaseCommandMonitoringWorkerCycleFrequencyName, GetNHibernateSession()) ?? new DatabaseSetting(Resources.DatabaseCommandMonitoringWorkerCycleFrequencyName, DefaultValue);
+            Result = storedSetting;
         }
 
         protected override void OnExecutionError(Exception exception) {
